AgentConnectionException loses its reason text and its inner exception in some cases. If a caller passes a reason together with a null message, Message does not give the reason sentence. It gives the framework's generic "Exception of type … was thrown." text instead, although the documentation promises the reason text for a null message. When the message is empty, ToString drops the inner exception, always prints the base type name even for subclasses, and leaves a dangling newline when there is no stack trace. Every way of building the exception should give readable reason text and a complete ToString.

The exception carries an AgentConnectionError in Reason. The Message override is meant to fall back to a fixed sentence for that reason whenever no usable message was given. Its doc comment says this happens when the base message is "null or empty". The getter tests string.IsNullOrEmpty(base.Message), and that test can never see null. System.Exception.Message never returns null. When the stored message is null it returns "Exception of type 'Privobex.Agents.AgentConnectionException' was thrown." So a null message slips past the check.

That matters for the two constructors that take a reason and an explicit message, (reason, message) and (reason, message, inner). Both pass message straight to base. Take new AgentConnectionException(AgentConnectionError.UnknownCommand, (string)null). Its Message today is "Exception of type 'Privobex.Agents.AgentConnectionException' was thrown.", not "A command code was received that is not recognized." The reason is stored, but the readable text for it never appears. That contradicts the comment, and it is easy to hit when a caller forwards an optional message that happens to be null.

The second weakness is in ToString. When base.Message is non-empty, it defers to base.ToString(), which is correct and complete. Otherwise it builds the text by hand from typeof(AgentConnectionException).FullName, Message and StackTrace. That has three faults. It names the declared type rather than the runtime type, so a derived exception reports itself as the base class. It never mentions InnerException, so the cause is silently dropped. The doc comment even admits this. And when the exception has not been thrown, StackTrace is null, so the result ends in a bare newline.

Consider new AgentConnectionException(AgentConnectionError.BadHandshake, "", someInner), built but not thrown. Today ToString gives "Privobex.Agents.AgentConnectionException: The handshake was incorrect." followed by a newline and nothing else, and someInner is nowhere in the output. Message is fine in that case because the override substitutes the reason text. The string a logger would write, though, loses the most useful part.

I want to settle the message at construction for the reason-bearing constructors. A small private static helper returns the given message when it is non-empty and GetDefaultMessage(reason) otherwise. The two constructors pass that result to base instead of the raw message. Then base.Message holds the reason sentence itself. Message, ToString and anything else that reads the base message, such as the framework's own formatting, all agree without further special cases. For the example above, base.Message becomes "The handshake was incorrect.", and ToString takes the base.ToString() path, which includes the inner exception.

The code suggests an alternative: keep the message raw and teach the Message override to detect the framework's generic text. That would mean matching a localized framework string. It is fragile and wrong in other cultures. Another option is a private flag recording that the message was null. That adds state that binary serialization would also have to carry, and I do not want to touch what GetObjectData writes. Resolving in the constructor adds no state and no new serialization entry. The "Reason" int is written and read exactly as before.

The constructors without a reason stay as they are: the parameterless one, (string message) and (string message, inner). Their Reason is 0 by the existing doc comment, and a null message there reasonably keeps the framework's standard text, as for any exception. The single-argument (reason) and (reason, inner) constructors already call GetDefaultMessage directly and do not change. Existing uses elsewhere in the program, throw new AgentConnectionException(AgentConnectionError.UnknownCommand) and the (SerializationError, ex) form, therefore get the same Message and ToString as today.

The hand-built branch of ToString is still reachable. It runs when a reason-less constructor is given an empty string, and for deserialized instances whose stored message was empty, for example data written before this change by the (reason, "") constructor. So that branch still needs fixing rather than deleting. I rebuild it with a StringBuilder. It starts from GetType().FullName so subclasses report their real type, then ": " and the fallback Message. If InnerException is set, it appends " ---> ", the inner exception's ToString, a newline and the "   --- End of inner exception stack trace ---" marker, the same layout Exception uses. It appends a newline and the stack trace only when StackTrace is not null. This needs a using for System.Text.

A caller can notice a few changes. For (reason, null) and (reason, null, inner), Message and ToString now carry the reason sentence instead of the generic framework text. For (reason, "") and (reason, "", inner), Message is unchanged, but base.Message is now the reason sentence rather than an empty string. That means the Message field stored during serialization holds that sentence too. The format is the same and only the content differs, and reading it back yields the same Message as before. In the fallback ToString branch, the type name now reflects the runtime type, the inner exception appears, and no trailing newline is left when there is no stack trace. A non-null, non-empty message with a reason behaves exactly as now.

The comments must follow. The file header currently says only that constructors given a Reason "but no message" use the built-in text. It should also say that a null or empty message given with a reason gets that text. The Message doc comment should drop the claim about null. It should say that the getter only ever sees an empty message, and that a null message given with a reason is already resolved when the exception is built. The ToString doc comment claims the fallback "includes no inner exception", which becomes false. It should describe when the fallback runs and what it now contains.

An undefined integer cast to the enum still flows through GetDefaultMessage's default case. So (AgentConnectionError)999 with a null message yields "An unknown error occurred." instead of the framework text, which is consistent with the (reason) constructor. Whitespace-only messages count as real messages, because the check stays IsNullOrEmpty, matching the existing getter.

Tests should cover several cases. Message for (UnknownCommand, null) should be the reason sentence. (BadHandshake, null, inner) should give a ToString that contains both "The handshake was incorrect." and the inner exception's text. A reason-less exception with "" and an inner exception, not thrown, should give a ToString that contains the inner exception, uses the runtime type name for a test subclass, and does not end in a newline. A binary round trip of (SerializationError, "") should still give Reason SerializationError and the same Message.

@@ -1,11 +1,12 @@
 /*
  * Exception for agent connection failures that carries an AgentConnectionError Reason.
- * Constructors given a Reason but no message use a built-in text for that reason. Reason survives
- * binary serialization: GetObjectData writes it as an int under "Reason", and the protected
- * constructor reads it back.
+ * Constructors given a Reason but no message, or a null or empty one, use a built-in text for that
+ * reason. Reason survives binary serialization: GetObjectData writes it as an int under "Reason",
+ * and the protected constructor reads it back.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Privobex.Agents
 {
@@ -29,7 +30,7 @@
         {
         }
         public AgentConnectionException(AgentConnectionError reason, string message)
-            : base(message)
+            : base(ResolveMessage(reason, message))
         {
             this.Reason = reason;
         }
@@ -43,7 +44,7 @@
             this.Reason = reason;
         }
         public AgentConnectionException(AgentConnectionError reason, string message, Exception inner)
-            : base(message, inner)
+            : base(ResolveMessage(reason, message), inner)
         {
             this.Reason = reason;
         }
@@ -57,8 +58,9 @@
 
         public AgentConnectionError Reason { get; }
         /// <summary>
-        /// When the base message is null or empty, the text for Reason is returned instead, so an
-        /// explicitly empty message still yields readable text.
+        /// When the base message is empty, the text for Reason is returned instead, so an
+        /// explicitly empty message still yields readable text. A null or empty message given
+        /// together with a reason is already replaced by the reason text at construction.
         /// </summary>
         public override string Message
         {
@@ -79,15 +81,44 @@
         }
         /// <summary>
         /// With a non-empty base message, the standard Exception format is used. Otherwise the text
-        /// is built by hand from the type name, the fallback Message and the stack trace, and
-        /// includes no inner exception.
+        /// is built in the same layout from the runtime type name, the fallback Message, the inner
+        /// exception (if any) and the stack trace (if any).
         /// </summary>
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(base.Message))
                 return base.ToString();
 
-            return typeof(AgentConnectionException).FullName + ": " + this.Message + Environment.NewLine + this.StackTrace;
+            var builder = new StringBuilder();
+            builder.Append(this.GetType().FullName);
+            builder.Append(": ");
+            builder.Append(this.Message);
+
+            var inner = this.InnerException;
+            if (inner != null)
+            {
+                builder.Append(" ---> ");
+                builder.Append(inner.ToString());
+                builder.Append(Environment.NewLine);
+                builder.Append("   --- End of inner exception stack trace ---");
+            }
+
+            var stackTrace = this.StackTrace;
+            if (stackTrace != null)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(stackTrace);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given message, or the text for the reason when the message is null or empty.
+        /// </summary>
+        private static string ResolveMessage(AgentConnectionError reason, string message)
+        {
+            return string.IsNullOrEmpty(message) ? GetDefaultMessage(reason) : message;
         }
 
         /// <summary>
